Communiqués are stored, and the home screen shows them one after another, but nothing records which user has already read which communiqué. The app cannot tell a new notice from one the user has seen, so it cannot highlight unread ones or stop repeating old ones. The communiqué schema should also store per-user read marks. Each mark should record when it was made, and there should be at most one mark per user per communiqué. A mark should disappear when its communiqué or its user is deleted, and reverting the migration should remove it cleanly.

Today this migration creates a single table, Comunicados. It has an autoincrement Id, a non-null Ativo flag, a non-null DataCriacao and two nullable strings for author and description. The only constraint is PK_Comunicados on Id. Down drops that one table, and BuildTargetModel describes the same five properties for MigrationTool.Comunicado. The app's home screen probably walks the list of communiqués by position and shows AutorComunicado for the current one. The schema has no place to say that a particular user has seen a particular communiqué, so "unread" cannot be computed at all.

The Ativo flag is the only per-row state, and it is global. Flipping it off for one user hides the communiqué for everyone. That is why the read state has to live in its own table keyed by both the communiqué and the user, not in a new column on Comunicados.

I plan to add a second table, ComunicadoLeituras, in the same migration. It belongs to the communiqué feature this migration introduces. Keeping it here also lets Down undo the whole feature in one step. There is a caveat. EF Core records the id 20191018140528_comunicado in its history table, so any database that already applied this migration will not get the new table. I am assuming the migration has not reached installed databases yet. That probably holds for this feature but still has to be checked before shipping. If it has been applied somewhere, the same table definition would have to move into a later migration instead.

The new table has an autoincrement integer key, ComunicadoLeituraId, carrying the same Sqlite:Autoincrement annotation the Comunicados Id uses. It also has ComunicadoId and UsuarioId as non-null ints and DataLeitura as a non-null DateTime. A surrogate key keeps the entity shaped like every other entity in BuildTargetModel, all of which use a single int or string key. A composite key on the two foreign keys would also work, but nothing else in this model uses a composite key. I would rather express "one mark per pair" as a unique index.

Both foreign keys are declared inside the CreateTable constraints lambda, next to the primary key, using table.ForeignKey with ReferentialAction.Cascade. ReferentialAction comes from the Migrations namespace the file already imports, so no new using is needed. The principal for ComunicadoId is Comunicados.Id. The principal for UsuarioId is the existing Usuario table's UsuarioId column, matching the ToTable("Usuario") name in the model. The constraint names follow EF's convention of dependent table, principal table and column: FK_ComunicadoLeituras_Comunicados_ComunicadoId and FK_ComunicadoLeituras_Usuario_UsuarioId. With those names, a later model diff sees nothing to rename.

Two indexes follow the CreateTable call. IX_ComunicadoLeituras_ComunicadoId_UsuarioId is unique on both columns, so a user can hold at most one read mark per communiqué. Because ComunicadoId leads, it also serves lookups of who read a given communiqué. IX_ComunicadoLeituras_UsuarioId covers the other direction, fetching everything one user has read, which is the query the home screen needs. A separate index on ComunicadoId alone would duplicate the leading column of the unique index, so I leave it out.

Order matters in both directions. Up must create Comunicados before ComunicadoLeituras because the foreign key references it, so the new calls go after the existing CreateTable. Down must drop ComunicadoLeituras first, while Comunicados still exists, and then drop Comunicados. The comment in Down that says only Comunicados is dropped becomes false, so it gets rewritten. The summary above Down also has to speak of tables in the plural.

BuildTargetModel must describe the same shape, or the next scaffolded migration will try to create or alter the table again. I add an entity MigrationTool.ComunicadoLeitura right after MigrationTool.Comunicado. It declares ComunicadoLeituraId with ValueGeneratedOnAdd, the three other properties, the key, HasIndex("UsuarioId"), HasIndex("ComunicadoId", "UsuarioId").IsUnique() and ToTable("ComunicadoLeituras"). Following the file's pattern, the relationships go into a second Entity call in the relationship section, placed alphabetically before Diretriz. Both use HasOne with a named navigation, WithMany() with no inverse, the matching HasForeignKey and DeleteBehavior.Cascade, so the statement in the file header that every relationship cascades stays true.

I considered WithMany("Leituras") so that Comunicado would expose its marks, as Internacao exposes Documentos. That would claim a navigation the Comunicado class probably does not have, and the mismatch would show up as a model difference. WithMany() on both sides matches how SyncHistory relates to Usuario and asks nothing of the existing classes. The CLR class for ComunicadoLeitura and a DbSet on QRContext probably still need to be added to match this model, but that lies outside this migration.

Several comments change meaning. The header has to say the migration adds two tables and that Down discards the rows of both. It should note that the new table only references Usuario and does not alter it. The Up summary no longer describes a single CreateTable call. The comment on Usuario says it is the principal for Internacao and SyncHistory, and that list now includes ComunicadoLeitura. The comment on the Internacao-to-Usuario relationship lists where a user deletion cascades, and it gains ComunicadoLeituras. The comment on the Comunicado entity still holds, since its table is unchanged.

Take an example. A user with UsuarioId 3 opens communiqué 7. Under the present schema there is nowhere to write that fact, and on the next launch communiqué 7 looks exactly as new as before. Under the new schema the app inserts ComunicadoId 7, UsuarioId 3 and the current time. The database assigns the next ComunicadoLeituraId, say 1. A second insert with the same pair 7 and 3 violates the unique index and is rejected, so the app should check for an existing mark or ignore that failure. A third user reading communiqué 7 adds a separate row without conflict.

Deletions follow the cascade. Deleting communiqué 7 removes every ComunicadoLeituras row whose ComunicadoId is 7. Deleting user 3 removes that user's marks alongside the existing cascade into Internacoes and SyncHistory. At the database level this depends on SQLite foreign key enforcement, which EF Core's SQLite provider probably switches on when it opens the connection. EF also applies the cascade itself for tracked entities through the model.

Existing Comunicados rows and the columns read by the home screen are untouched. AutorComunicado is still a nullable string on the same table, so that code keeps compiling and reading the same value.

A test should apply the migration to an empty SQLite database and check that both tables and both indexes exist. Inserting the same ComunicadoId and UsuarioId twice should fail, while two different users on one communiqué should succeed. Deleting a communiqué or a user should remove the matching marks. Running Down should leave neither table behind and must not fail on the foreign key, which pins the drop order. A further check is that a model diff between this migration's target model and the context's model reports no changes once the entity class exists.

@@ -1,9 +1,10 @@
 /*
- * Adds a Comunicados table to the QRContext database and describes the whole entity model that
- * exists once that table is added. Up creates the table with an auto-incrementing integer key, and
- * Down drops it again, so applying and then reverting leaves the schema as it was but discards
- * every Comunicados row. Neither method touches any of the other tables described in
- * BuildTargetModel. BuildTargetModel rebuilds the model for EF Core through the migration's
+ * Adds a Comunicados table and a ComunicadoLeituras table of per-user read marks to the QRContext
+ * database, and describes the whole entity model that exists once those tables are added. Up
+ * creates both tables with auto-incrementing integer keys, and Down drops them again, so applying
+ * and then reverting leaves the schema as it was but discards every row of both tables.
+ * ComunicadoLeituras references the existing Usuario table, but neither method alters any of the
+ * other tables described in BuildTargetModel. BuildTargetModel rebuilds the model for EF Core through the migration's
  * TargetModel property. It first declares every entity's properties, key, indexes and table name,
  * and then adds the relationships, all of which cascade on delete.
  */
@@ -25,8 +26,9 @@
     public class comunicado : Migration
     {
         /// <summary>
-        /// Builds the new table in a single CreateTable call; both columns and the key constraint
-        /// are set there, so no other step is needed for the table to be usable.
+        /// Builds Comunicados first and then ComunicadoLeituras, whose foreign key needs
+        /// Comunicados to exist. Each table's columns, key and foreign keys are set in its
+        /// CreateTable call; the read-mark table then gets its two indexes.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -53,15 +55,61 @@
                                         // descriptions.
                                         table.PrimaryKey("PK_Comunicados", x => x.Id);
                                     });
+
+            // Each row records that one user has read one communiqué and when. Both foreign keys
+            // cascade, so deleting a communiqué or a user also removes its read marks.
+            migrationBuilder.CreateTable(
+                    name: "ComunicadoLeituras",
+                    columns:
+                        table => new
+                                {
+                                    ComunicadoLeituraId = table.Column<int>(nullable: false)
+                                                .Annotation("Sqlite:Autoincrement", value:true),
+                                    ComunicadoId = table.Column<int>(nullable: false),
+                                    DataLeitura = table.Column<System.DateTime>(nullable: false),
+                                    UsuarioId = table.Column<int>(nullable: false)
+                                },
+                    constraints: table =>
+                                    {
+                                        table.PrimaryKey("PK_ComunicadoLeituras", x => x.ComunicadoLeituraId);
+                                        table.ForeignKey(
+                                            name: "FK_ComunicadoLeituras_Comunicados_ComunicadoId",
+                                            column: x => x.ComunicadoId,
+                                            principalTable: "Comunicados",
+                                            principalColumn: "Id",
+                                            onDelete: ReferentialAction.Cascade);
+                                        table.ForeignKey(
+                                            name: "FK_ComunicadoLeituras_Usuario_UsuarioId",
+                                            column: x => x.UsuarioId,
+                                            principalTable: "Usuario",
+                                            principalColumn: "UsuarioId",
+                                            onDelete: ReferentialAction.Cascade);
+                                    });
+
+            // The unique index allows at most one read mark per user and communiqué; its leading
+            // column also serves lookups by communiqué, so only UsuarioId needs its own index.
+            migrationBuilder.CreateIndex(
+                    name: "IX_ComunicadoLeituras_ComunicadoId_UsuarioId",
+                    table: "ComunicadoLeituras",
+                    columns: new[] { "ComunicadoId", "UsuarioId" },
+                    unique: true);
+
+            migrationBuilder.CreateIndex(
+                    name: "IX_ComunicadoLeituras_UsuarioId",
+                    table: "ComunicadoLeituras",
+                    column: "UsuarioId");
         }
 
         /// <summary>
-        /// Exact inverse of Up: dropping the table removes its rows along with its structure, and
-        /// the drop cannot be undone by running Up again.
+        /// Exact inverse of Up: dropping the tables removes their rows along with their structure,
+        /// and the drop cannot be undone by running Up again.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Only Comunicados is dropped, because this migration created no other table.
+            // ComunicadoLeituras goes first because its foreign key points at Comunicados. No
+            // other table is dropped, because this migration created no other table.
+            migrationBuilder.DropTable("ComunicadoLeituras");
+
             migrationBuilder.DropTable("Comunicados");
         }
         /// <summary>
@@ -144,6 +192,29 @@
                 b.ToTable("Comunicados");
             });
 
+            // Matches the read-mark table that Up creates, including both indexes; the unique one
+            // allows a single mark per user and communiqué.
+            modelBuilder.Entity("MigrationTool.ComunicadoLeitura", b =>
+            {
+                b.Property<int>("ComunicadoLeituraId")
+                    .ValueGeneratedOnAdd();
+
+                b.Property<int>("ComunicadoId");
+
+                b.Property<System.DateTime>("DataLeitura");
+
+                b.Property<int>("UsuarioId");
+
+                b.HasKey("ComunicadoLeituraId");
+
+                b.HasIndex("UsuarioId");
+
+                b.HasIndex("ComunicadoId", "UsuarioId")
+                    .IsUnique();
+
+                b.ToTable("ComunicadoLeituras");
+            });
+
             // ProcedimentoId is indexed and used below as the foreign key to Procedimento, so a
             // directive is removed when its procedure is deleted.
             modelBuilder.Entity("MigrationTool.Diretriz", b =>
@@ -478,8 +549,8 @@
                 b.ToTable("TabelaValores");
             });
 
-            // Usuario is the principal for Internacao and SyncHistory, so removing a user starts
-            // the widest cascade in this model.
+            // Usuario is the principal for Internacao, SyncHistory and ComunicadoLeitura, so
+            // removing a user starts the widest cascade in this model.
             modelBuilder.Entity("MigrationTool.Usuario", b =>
             {
                 b.Property<int>("UsuarioId")
@@ -510,6 +581,22 @@
                 b.HasOne("MigrationTool.Documento", "Documento")
                     .WithMany()
                     .HasForeignKey("DocumentoId")
+                    .OnDelete(DeleteBehavior.Cascade);
+            });
+
+            modelBuilder.Entity("MigrationTool.ComunicadoLeitura", b =>
+            {
+                // Neither Comunicado nor Usuario gets a collection of read marks; the links are
+                // navigated only from ComunicadoLeitura, and deleting either principal removes
+                // the marks that point to it.
+                b.HasOne("MigrationTool.Comunicado", "Comunicado")
+                    .WithMany()
+                    .HasForeignKey("ComunicadoId")
+                    .OnDelete(DeleteBehavior.Cascade);
+
+                b.HasOne("MigrationTool.Usuario", "Usuario")
+                    .WithMany()
+                    .HasForeignKey("UsuarioId")
                     .OnDelete(DeleteBehavior.Cascade);
             });
 
@@ -567,7 +654,8 @@
                     .OnDelete(DeleteBehavior.Cascade);
 
                 // Deleting a Usuario cascades from Internacoes into Documentos, Procedimentos,
-                // Prorrogacoes and their dependents, and separately into SyncHistory.
+                // Prorrogacoes and their dependents, and separately into SyncHistory and
+                // ComunicadoLeituras.
                 b.HasOne("MigrationTool.Usuario", "Usuario")
                     .WithMany()
                     .HasForeignKey("UsuarioId")
